The tile always draws its highlight as white text on one fixed blue, and its normal look as dark text on a transparent background. A screen with a different colour scheme cannot change this. Assigning the colours from outside only lasts until the next hover or selection change, which puts the fixed ones back. Let the text and background colours of both looks be set per tile, from code or the designer. A new colour should show at once if that look is on screen. Tiles that set nothing must look and behave as they do today.

The tile has two looks, and their colours exist only as literals inside the code that applies them. The IfSelect setter paints white text on Color.FromArgb(13, 94, 250) when the value is true, and Color.FromArgb(34, 34, 34) text on Color.Transparent when it is false. The hover handlers repeat the same literals. There is no property a host could use to choose something else.

A host might try to get round this by assigning BackColor on the tile and ForeColor on the public label. That holds only until the next state change. Every IfSelect assignment, and every enter or leave while the tile is unselected, writes both colours again from the literals, so the host's choice is silently lost. The colours therefore have to be something the tile itself knows about, not something painted on it from outside.

Take an unselected tile whose owner sets BackColor to Color.FromArgb(200, 80, 0), hoping for an orange highlight. Under the present lines the pointer entering turns it to 13, 94, 250, and the pointer leaving turns it to Transparent. The orange never comes back. With a highlight background property set to the same orange, entering gives 200, 80, 0 with white text, leaving gives Transparent with 34, 34, 34 text, and the next entry gives orange again.

So I add four Color properties: NormalTextColor, NormalBackgroundColor, HighlightTextColor and HighlightBackgroundColor. Each has a backing field initialised to the literal used today. A tile that sets none of them gets exactly the present values: selecting it still gives white on 13, 94, 250, and deselecting it still gives 34, 34, 34 on Transparent.

I considered a single accent colour for the highlight, which would be less surface. But a pale accent makes white text unreadable, so the highlight text colour has to move along with it. The normal look has the same problem on a dark page, where 34, 34, 34 text on a transparent tile nearly disappears. Text and background for both looks is the smallest set that really covers another colour scheme.

The existing comment in the setter warns that the highlight colours match MouseEnter exactly and that a change must be made in both places. Swapping literals for properties in each spot would keep that trap alive. Instead the setter and both handlers go through one ApplyLook method that takes whether the highlight is wanted. The warning then has nothing left to warn about, so it goes.

The new properties should act immediately. If they only stored a value, a host that changed the scheme while a tile was selected would keep seeing the old blue until something else repainted the tile. The hover handlers skip selected tiles, so pointing at it would not help either. Each colour setter therefore reapplies the colours of whichever look is showing.

To do that the tile has to know which look is showing, and IfSelect alone cannot say. An unselected tile under the pointer is highlighted while IfSelect is false. Reapplying from IfSelect would drop such a tile to the normal look just because a colour was assigned. I keep a private _highlighted flag that ApplyLook records, and it covers both selection and hover.

Colours and icon are split on purpose. ApplyLook sets the flag, calls ApplyColors and then assigns the icon through ResourceHelper.GetImage, in the same order as the present code: text, background, icon. A colour setter calls only ApplyColors. A colour change does not alter which icon is right, and a host may well set colours before it has filled in the icon names, when asking for an image would make no sense.

The selection rules stay where they are. Both handlers keep their check on IfSelect, so a selected tile still ignores enter and leave. Setting IfSelect to false while the pointer is over the tile still gives the normal look at once, as now, and the flag follows it. I do not want a colour option to alter when a look is applied, only what it looks like.

Setting a colour for the look that is not showing simply stores it. If HighlightBackgroundColor is assigned on an idle tile, ApplyColors writes the normal colours again, which are already there unless someone painted BackColor by hand, and the new value waits for the next highlight. A tile that has never been hovered or selected starts with _highlighted false, so a new NormalTextColor reaches its label straight away. Its initial colours come from the control's setup code, and I expect them to equal the normal defaults, which is worth checking.

For the designer, each property carries a DefaultValue matching its field, written as the type and string form because a Color cannot be an attribute argument. That keeps forms which use the tile from gaining four extra assignments when nobody has changed anything. The strings and the field initialisers must agree, or the designer would treat a changed value as the default and drop it. The Description texts are in Chinese, like the one already on the selection flag.

Callers need no change. The home desk screen creates tiles in code, fills in the caption and icon names and then sets IfSelect, later setting IfSelect again by comparing FunName with the chosen module. All of that still compiles and still ends in the same colours and icons. The opening comment describes the two looks as fixed, so it has to say that those are defaults and that the colours can be set.

A test should first pin the defaults: select a fresh tile and check white on 13, 94, 250, then deselect it and check 34, 34, 34 on Transparent. Next, with a custom highlight background of 200, 80, 0, it should check selection, hover and the return to normal. The case most easily broken is a colour assigned while the tile is already highlighted, once by IfSelect and once by hover alone, where the new colour must appear at once and the look must not flip.

@@ -1,7 +1,8 @@
 /*
  * A clickable 80x80 tile that shows an icon above a one-line caption and has a normal look and a
- * highlighted look. The highlighted look has white text, a blue background and the hover icon. The
- * normal look has dark text, a transparent background and the plain icon. The IfSelect setter
+ * highlighted look. By default the highlighted look has white text, a blue background and the hover
+ * icon, and the normal look has dark text, a transparent background and the plain icon. The text
+ * and background colours of both looks can be set per tile at any time. The IfSelect setter
  * applies one of these looks at once. The mouse enter and leave handlers apply the same two looks,
  * but only while the tile is unselected, so a selected tile stays highlighted when the pointer
  * leaves. The caption and icon properties are read in Load, so set them before the control is
@@ -32,6 +33,17 @@
 
 		private string _funIntroduction;
 
+		private System.Drawing.Color _normalTextColor = System.Drawing.Color.FromArgb(34, 34, 34);
+
+		private System.Drawing.Color _normalBackgroundColor = System.Drawing.Color.Transparent;
+
+		private System.Drawing.Color _highlightTextColor = System.Drawing.Color.White;
+
+		private System.Drawing.Color _highlightBackgroundColor = System.Drawing.Color.FromArgb(13, 94, 250);
+
+		// True while the highlighted look is showing, whether through selection or hover.
+		private bool _highlighted;
+
 		[System.ComponentModel.Description("选择状态")]
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
 		private bool m_IfSelect;
@@ -129,6 +141,78 @@
 		}
 
 		/// <summary>
+		/// Caption colour of the normal look. Shows at once if that look is on screen.
+		/// </summary>
+		[System.ComponentModel.Description("普通状态的文字颜色")]
+		[System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "34, 34, 34")]
+		public System.Drawing.Color NormalTextColor
+		{
+			get
+			{
+				return this._normalTextColor;
+			}
+			set
+			{
+				this._normalTextColor = value;
+				this.ApplyColors();
+			}
+		}
+
+		/// <summary>
+		/// Tile background of the normal look. Shows at once if that look is on screen.
+		/// </summary>
+		[System.ComponentModel.Description("普通状态的背景颜色")]
+		[System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Transparent")]
+		public System.Drawing.Color NormalBackgroundColor
+		{
+			get
+			{
+				return this._normalBackgroundColor;
+			}
+			set
+			{
+				this._normalBackgroundColor = value;
+				this.ApplyColors();
+			}
+		}
+
+		/// <summary>
+		/// Caption colour of the highlighted look, used for both selection and hover.
+		/// </summary>
+		[System.ComponentModel.Description("高亮状态的文字颜色")]
+		[System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "White")]
+		public System.Drawing.Color HighlightTextColor
+		{
+			get
+			{
+				return this._highlightTextColor;
+			}
+			set
+			{
+				this._highlightTextColor = value;
+				this.ApplyColors();
+			}
+		}
+
+		/// <summary>
+		/// Tile background of the highlighted look, used for both selection and hover.
+		/// </summary>
+		[System.ComponentModel.Description("高亮状态的背景颜色")]
+		[System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "13, 94, 250")]
+		public System.Drawing.Color HighlightBackgroundColor
+		{
+			get
+			{
+				return this._highlightBackgroundColor;
+			}
+			set
+			{
+				this._highlightBackgroundColor = value;
+				this.ApplyColors();
+			}
+		}
+
+		/// <summary>
 		/// Selection state that drives the tile's look; the stored flag also controls whether the
 		/// hover handlers change anything.
 		/// </summary>
@@ -141,26 +225,33 @@
 			set
 			{
 				this.m_IfSelect = value;
-				// These colours and the hover icon match MouseEnter exactly, so a change to the
-				// highlight look must be made in both places.
-				if (value)
-				{
-					this.lblFunName.ForeColor = System.Drawing.Color.White;
-					this.BackColor = System.Drawing.Color.FromArgb(13, 94, 250);
-					this.picFunIcon.BackgroundImage = ResourceHelper.GetImage(this.HoverIconAssemblyName, this.HoverIconResourceName);
-				}
-				else
-				{
-					this.lblFunName.ForeColor = System.Drawing.Color.FromArgb(34, 34, 34);
-					this.BackColor = System.Drawing.Color.Transparent;
-					this.picFunIcon.BackgroundImage = ResourceHelper.GetImage(this.IconAssemblyName, this.IconResourceName);
-				}
+				this.ApplyLook(value);
 			}
 		}
 
 		public OneFuctionItem1T7()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Switches the whole tile, colours and icon, to the highlighted or the normal look.
+		/// </summary>
+		private void ApplyLook(bool highlighted)
+		{
+			this._highlighted = highlighted;
+			this.ApplyColors();
+			this.picFunIcon.BackgroundImage = highlighted ? ResourceHelper.GetImage(this.HoverIconAssemblyName, this.HoverIconResourceName) : ResourceHelper.GetImage(this.IconAssemblyName, this.IconResourceName);
+		}
+
+		/// <summary>
+		/// Paints the colours of the look that is showing now. The icon is left alone, so the
+		/// colour properties can be set before the icon names are known.
+		/// </summary>
+		private void ApplyColors()
+		{
+			this.lblFunName.ForeColor = this._highlighted ? this._highlightTextColor : this._normalTextColor;
+			this.BackColor = this._highlighted ? this._highlightBackgroundColor : this._normalBackgroundColor;
 		}
 
 		/// <summary>
@@ -180,9 +271,7 @@
 			// look.
 			if (!this.IfSelect)
 			{
-				this.lblFunName.ForeColor = System.Drawing.Color.White;
-				this.BackColor = System.Drawing.Color.FromArgb(13, 94, 250);
-				this.picFunIcon.BackgroundImage = ResourceHelper.GetImage(this.HoverIconAssemblyName, this.HoverIconResourceName);
+				this.ApplyLook(true);
 			}
 		}
 
@@ -192,9 +281,7 @@
 			// tile. Without it, leaving would reset the tile to the normal look.
 			if (!this.IfSelect)
 			{
-				this.lblFunName.ForeColor = System.Drawing.Color.FromArgb(34, 34, 34);
-				this.BackColor = System.Drawing.Color.Transparent;
-				this.picFunIcon.BackgroundImage = ResourceHelper.GetImage(this.IconAssemblyName, this.IconResourceName);
+				this.ApplyLook(false);
 			}
 		}
 
